OnPremPlaceApiService handles one place or system cluster per call. A caller with several xids has to write its own loop, and one exception in that loop hides which earlier deletes already went through on the server and leaves the rest untried.

Let the class accept several xids at once for fetching places, fetching the systems of places, deleting places and deleting system clusters. Report an outcome for every distinct xid, in the order given, including failures and anything left unsent after cancellation. The existing single calls and IOnPremPlaceApiService stay as they are.

The service is built around single xids. GetPlace takes one placeXid, GetSystemsForPlace returns the systems of one place, and DeletePlace and DeleteSystemCluster each fill a DeleteRequest and pass it to DeleteAsync. The file comment says that failures are not caught here, so they reach the caller as whatever the REST client throws. For one xid that is a clear contract, because the exception belongs to the only item in play.

The contract becomes awkward as soon as somebody has several xids. They have to write a loop, and the first exception leaves that loop unless they also write the catch and the bookkeeping. With reads that only costs repeated work. With deletes it costs knowledge: some places are already gone from the server, and the exception that arrives says nothing about which ones. Everyone who needs several deletes would have to solve this again, so it belongs next to the single calls.

I want one method per operation that makes sense for a set of xids, which gives GetPlaces, GetSystemsForPlaces, DeletePlaces and DeleteSystemClusters. Each one hands the matching single method to a shared private helper, RunBatchAsync. Because the helper calls the existing methods, the URL, the headers and the handling of a missing systems key remain defined once. The requests sent for each xid are exactly the ones a caller would get from the single method.

The main design question is what to return. A plain list of values, with the first exception thrown, would reproduce the problem I am trying to remove. An AggregateException at the end would keep the failures but lose the successful responses, unless I attached them to it in some unusual way. So each xid gets an OnPremBatchResult holding Xid, Value and Error, and Succeeded is true exactly when Error is null. The caller gets a complete account and decides what to do with the failed part.

Value and Error have to be separate, because null is already a legitimate answer. GetPlace returns OnPremPlaceDto?, so a call can complete and still give no place. In the result that is a null Value with a null Error, whereas a failed call has a null Value and a non-null Error. For systems there is a related difference: a completed call never gives null, since GetSystemsForPlace ends in an empty list, so a null Value there always goes with an Error.

Take DeletePlaces with the xids "A", "B", "A" and "C", where the server call for "B" throws. A simple loop over DeletePlace today deletes "A", throws at "B", and never sends "C"; the caller holds one exception. The new method returns three results in the order "A", "B", "C". "A" and "C" carry their DeleteResponse, and "B" carries the exception. The second "A" is not sent at all.

I drop repeated xids because a second delete of the same place has no useful outcome and could well come back as an error for something that actually succeeded. A HashSet with StringComparer.Ordinal does this while the first occurrence keeps its position. The comparison is ordinal because I have no grounds for treating two xids that differ only in case as the same item. The doc comments say that each distinct xid is handled once, so nobody should match results to input by index.

Cancellation needs a deliberate choice. The usual convention is to throw OperationCanceledException, but here that would discard the record of deletes that have already happened, at the moment when the user most needs it. I therefore check the token inside the try block, before each call. If the token is cancelled while "B" is running, "A" keeps its response and "B" carries whatever its call throws, if it throws. "C" then gets an OperationCanceledException without any request being sent. A call that was interrupted in flight may still have taken effect on the server, and the result cannot settle that; it can only say that the call did not complete.

Running the calls concurrently would be faster for reads, and I considered it. It would mean that several calls use the same restClientProvider and GetRequestHeaders at once, and whether both tolerate that still has to be checked. For deletes, a strict order also makes the cancellation rule easy to state: everything before the interruption was attempted and everything after it was not. I keep all four sequential, and the reads can be changed later without altering the result type.

The cost of carrying on after a failure is that an unreachable server is tried once per xid. I accept that, because the helper cannot tell a failure that concerns one place from one that concerns the whole server, and guessing from exception types would tie it to the internals of the REST client. A caller who wants to stop early has the cancellation token for that purpose, and the results up to that point are still returned.

The input collection also deserves care. These methods await between items, and a caller in a desktop application may well remove rows from the same list while deletes are running. Enumerating that list directly would then throw InvalidOperationException from the foreach, outside the try block, and the outcomes would be lost again. The helper therefore copies the xids into a new List before the first call. An empty collection simply gives an empty result list.

Nothing changes for existing callers. The single methods keep their signatures and still let exceptions through. The container registers the class as IOnPremPlaceApiService, and that interface stays untouched, so code that resolves the interface sees the same members as before. The new methods are available on OnPremPlaceApiService itself, which fetches its own dependencies from OnPremSupportContainer when it is constructed and so can be created directly. Putting them on the interface would force every other implementation, including any test double, to follow, and that is a separate decision.

Two other things have to change with this. The file needs using System for Exception, Func and StringComparer. The file comment must also stop claiming that no failure is caught here, because that will be true only of the single calls. I reword that sentence to separate the two groups, so a reader knows which methods throw and which ones report.

A test should pin down the mixed case first: four xids with one repeated and one failing must give three results in first-occurrence order, with the exception object preserved in Error. A second test should cancel the token during one call and check that later xids are never sent, while the earlier responses remain in the list. A third should let GetPlace return null and confirm that Succeeded is true. It is also worth changing the source list from within a fake call, to prove that the copy protects the run, and checking that DeletePlace on its own still throws.

@@ -3,8 +3,9 @@
  * method gets its URL from the URL provider, adds the base class request headers and passes the
  * call to the REST client, returning its deserialized result. The REST client and URL provider
  * come from OnPremSupportContainer when an instance is constructed, so each instance uses
- * whichever container is current at that moment. Failures are not caught here, so they reach the
- * caller as whatever the REST client throws or returns.
+ * whichever container is current at that moment. The single calls catch no failures, so those
+ * reach the caller as whatever the REST client throws or returns. The batch methods repeat a
+ * single call for several xids and return an outcome for each one, failures included.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure;
@@ -12,6 +13,7 @@
 using Belridor.PCDesigner.OnPremSupport.UrlProvider;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -19,6 +21,25 @@
 using System.Threading.Tasks;
 
 namespace Belridor.PCDesigner.OnPremSupport;
+
+/// <summary>
+/// Outcome for one xid of a batch call. Value holds what a completed call returned, which may be
+/// null; Error holds the exception of a call that failed or was never sent due to cancellation.
+/// </summary>
+public sealed class OnPremBatchResult<T>
+{
+    public OnPremBatchResult(string xid, T? value, Exception? error)
+    {
+        Xid = xid;
+        Value = value;
+        Error = error;
+    }
+
+    public string Xid { get; }
+    public T? Value { get; }
+    public Exception? Error { get; }
+    public bool Succeeded => Error is null;
+}
 
 [BelridorLogging]
 public class OnPremPlaceApiService : OnPremApiServiceBase, IOnPremPlaceApiService
@@ -49,6 +70,16 @@
     }
 
     /// <summary>
+    /// Calls GetPlace once for each distinct xid and returns one outcome per xid.
+    /// </summary>
+    public async Task<IReadOnlyList<OnPremBatchResult<OnPremPlaceDto?>>> GetPlaces(
+        IReadOnlyCollection<string> placeXids,
+        CancellationToken cancellationToken)
+    {
+        return await RunBatchAsync(placeXids, GetPlace, cancellationToken);
+    }
+
+    /// <summary>
     /// Reads the response as raw JSON and keeps only its systems array; a null response or a
     /// missing systems key gives an empty list rather than null.
     /// </summary>
@@ -60,6 +91,16 @@
         JToken results = await restClientProvider.GetAsync<JToken>(url,
             GetRequestHeaders(), cancellationToken);
         return results?["systems"]?.ToObject<List<OnPremSystemClusterDto>>() ?? [];
+    }
+
+    /// <summary>
+    /// Calls GetSystemsForPlace once for each distinct xid and returns one outcome per xid.
+    /// </summary>
+    public async Task<IReadOnlyList<OnPremBatchResult<IReadOnlyList<OnPremSystemClusterDto>>>> GetSystemsForPlaces(
+        IReadOnlyCollection<string> placeXids,
+        CancellationToken cancellationToken)
+    {
+        return await RunBatchAsync(placeXids, GetSystemsForPlace, cancellationToken);
     }
 
      public async Task<ServerDiagnosticsResponse> GetServerDiagnosticsResult(CancellationToken cancellationToken)
@@ -98,6 +139,16 @@
         return await DeleteAsync(deleteRequest, cancellationToken);
     }
 
+    /// <summary>
+    /// Calls DeletePlace once for each distinct xid. A failed delete does not stop the later ones.
+    /// </summary>
+    public async Task<IReadOnlyList<OnPremBatchResult<DeleteResponse>>> DeletePlaces(
+        IReadOnlyCollection<string> placeXids,
+        CancellationToken cancellationToken)
+    {
+        return await RunBatchAsync(placeXids, DeletePlace, cancellationToken);
+    }
+
     public async Task<DeleteResponse> DeleteSystemCluster(string systemClusterXid, CancellationToken cancellationToken)
     {
         var deleteRequest = new DeleteRequest
@@ -106,6 +157,17 @@
         };
 
         return await DeleteAsync(deleteRequest, cancellationToken);
+    }
+
+    /// <summary>
+    /// Calls DeleteSystemCluster once for each distinct xid. A failed delete does not stop the
+    /// later ones.
+    /// </summary>
+    public async Task<IReadOnlyList<OnPremBatchResult<DeleteResponse>>> DeleteSystemClusters(
+        IReadOnlyCollection<string> systemClusterXids,
+        CancellationToken cancellationToken)
+    {
+        return await RunBatchAsync(systemClusterXids, DeleteSystemCluster, cancellationToken);
     }
 
     /// <summary>
@@ -124,6 +186,39 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Runs the calls one after another in the order given. Cancellation is recorded like any other
+    /// failure instead of being thrown, so the outcomes of calls already made are never lost.
+    /// </summary>
+    private static async Task<IReadOnlyList<OnPremBatchResult<T>>> RunBatchAsync<T>(
+        IReadOnlyCollection<string> xids,
+        Func<string, CancellationToken, Task<T>> singleCall,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<OnPremBatchResult<T>>();
+        var seenXids = new HashSet<string>(StringComparer.Ordinal);
+
+        // Copied first, because the caller may change its collection while a call is awaited.
+        foreach (string xid in new List<string>(xids))
+        {
+            if (!seenXids.Add(xid))
+                continue;
+
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                T value = await singleCall(xid, cancellationToken);
+                results.Add(new OnPremBatchResult<T>(xid, value, null));
+            }
+            catch (Exception ex)
+            {
+                results.Add(new OnPremBatchResult<T>(xid, default, ex));
+            }
+        }
+
+        return results;
+    }
+
     private async Task<DeleteResponse> DeleteAsync(
         DeleteRequest deleteRequest,
         CancellationToken cancellationToken
